The clock can only display time. A form that wants something to happen at a set hour has to run its own timer beside a control that already ticks.

Give the clock a daily alarm: `AllowAlarm` (off by default), `AlarmTime` as a time of day from 00:00 up to but not including 24:00, `AlarmColor`, and an `Alarm` event raised once when the displayed time, UTC or local, reaches the set time. While the alarm is allowed, the dial shows it as an extra hand and as 24-hour text. With it off, the face stays as it is today.

The tick handler does two things today: in the designer it stops the timer, and in every case it calls `Invalidate`. The only consumer of the passing time is the painting code, which picks `DateTime.UtcNow` or `DateTime.Now` according to `fUTC` and splits it into hours, minutes and seconds. Nothing outside the control can learn that the displayed time has reached a given moment, although the control wakes up regularly and knows which time it is showing.

The detection belongs in the tick and not in the paint path. Painting depends on the control being visible and uncovered, so an alarm raised from there would be lost on a hidden tab page, and running user code inside a paint is a bad idea in any case. The tick is a Windows Forms timer event, so a handler of `Alarm` runs on the UI thread and can touch the form directly.

The tempting check is to compare the current hour and minute with the alarm. That stays true for a whole minute of ticks, so it would need an extra flag to fire only once, and it would miss the minute entirely if the UI thread were busy through it. Testing for exact equality is worse, since a tick almost never lands on the precise instant. I prefer to remember the time of the previous check and ask whether the alarm moment lies after it and not after the present one. Each moment then belongs to exactly one interval as long as the clock runs forward.

With `AlarmTime` at 07:00, suppose one check happens at 06:59:59.900 and the next at 07:00:00.150. Under the present lines the second tick only repaints. Under the new ones the candidate is today's date plus 07:00, which is later than the previous check and not later than now, so `OnAlarm` runs. On the following tick the previous check is 07:00:00.150, the candidate is no longer after it, so it moves to tomorrow and nothing fires.

Midnight needs the same care. With an alarm at 00:00 and checks at 23:59:59.900 and 00:00:00.150, the date of the earlier check plus zero gives the midnight that began that day, which is already past. Adding a day gives the midnight just crossed, which is within the interval, so the event is raised. Working with full `DateTime` values instead of bare times of day is what makes this fall out without a special branch.

Clock adjustments decide the remaining cases. If the time has not advanced since the last check, because it was set back, the method stores the new reading and raises nothing. If the clock then reaches the alarm time again, it fires again, which matches what the face shows; the repeated hour at the end of daylight saving behaves this way for local time. A jump forward, or waking from sleep, that passes the alarm raises it once on the next tick, even if several days went by.

The remembered time has to be restarted whenever the comparison would otherwise span something that is not the passage of time. Flipping `UTC` moves the face by hours at once: with local time three hours ahead, going from UTC 05:00 to local 08:00 would otherwise look like passing a 07:00 alarm. So the `UTC` setter restarts the check after storing the new mode. `AllowAlarm` and `AlarmTime` restart it too, so choosing a time already past today means tomorrow and not an immediate event.

`Enabled` is the other place. Its setter stops the timer along with the control, so no alarm can be raised while the clock is disabled through that property. When it is switched on again, the last check may be hours old, and a late alarm for something missed in between would surprise the caller. Restarting the check there makes a disabled clock simply skip what falls in that period. The comment beside it notes that code using the inherited property leaves the timer running; in that case the alarm keeps working, and I leave that distinction alone.

A handler may well show a message box, and timer ticks keep arriving while one is open. For that reason the check stores the new time before it raises the event: a nested tick then sees the alarm moment as already passed and does not open a second box. The repaint that follows in the outer tick is delayed until the handler returns, but the nested ticks repaint the face in the meantime.

Both the check and the painting must agree on which time the clock shows, so I move the choice between `UtcNow` and `Now` into one small private method, `GetClockTime`, and use it from both. The painting code still reads the time once for a paint and takes its three values from that reading. In the designer the tick takes the stopping branch, so the alarm is never evaluated at design time.

On the dial the alarm becomes a thin hand drawn before the hour, minute and second hands, so they lie over it. It uses the same centred, upward-pointing coordinates as those hands and folds the time to twelve hours. For 19:30 that is 450 minutes of 720, an angle of 3.925; if `rad` is 60 at that point, the hand is 65 long and ends at about (-46, -46), between seven and eight. The extra five pixels probably let its tip show when the hour hand covers it.

A twelve-hour dial cannot tell 07:30 from 19:30, so the hand alone is ambiguous. I therefore also print the time as two-digit hours and minutes in the alarm colour below the centre. The mode caption keeps its place at twelve pixels under the centre, and the alarm text goes beneath it by the caption's height, or takes that place when `AllowModeView` is off. To share the setup, the transform reset moves out of the caption condition; with both captions off it has nothing left to affect.

`AlarmTime` is a `TimeSpan` because only the time of day matters, and it accepts zero up to but not including one day. Anything else throws `ArgumentOutOfRangeException`: a negative value or 24:00 has no position on the face, and silently wrapping it would hide a mistake in the caller. The default is midnight with the alarm off, so existing forms get neither a new event nor a changed face.

Tests should pin down the interval rule first: one event across 07:00, none on the next check, and one across midnight. They should also cover a switch of `UTC` that jumps over the alarm time, disabling and enabling across it, and the rejected bounds of `AlarmTime`. Since the time comes straight from the system clock, such tests probably have to set `AlarmTime` a second or two ahead and pump messages. The drawing can be checked through a derived class that calls `DrawClock` with the alarm off and on.

@@ -18,6 +18,11 @@
         private Color fMinuteColor;
         private Color fSecondColor;
 
+        private bool fAllowAlarm;
+        private TimeSpan fAlarmTime;
+        private Color fAlarmColor;
+        private DateTime fAlarmCheck;
+
         private bool fAllowModeView;
         private Font fFont, fOwnFont;
 
@@ -42,6 +47,7 @@
             fHourColor = Color.Black;
             fMinuteColor = Color.Gray;
             fSecondColor = Color.Red;
+            fAlarmColor = Color.DarkOrange;
 
             fAllowSecond = true;
             fAllowModeView = true;
@@ -69,6 +75,57 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Определяет цвет стрелки и времени будильника.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color AlarmColor {
+            get { return fAlarmColor; }
+            set {
+                if (fAlarmColor != value) {
+                    fAlarmColor = value;
+
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет время суток (от 00:00 включительно до 24:00 не включительно), в которое срабатывает будильник.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan AlarmTime {
+            get { return fAlarmTime; }
+            set {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (fAlarmTime != value) {
+                    fAlarmTime = value;
+                    // A time already past today is due tomorrow, not at once.
+                    ResetAlarmCheck();
+
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, разрешен ли будильник.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowAlarm {
+            get { return fAllowAlarm; }
+            set {
+                if (fAllowAlarm != value) {
+                    fAllowAlarm = value;
+                    ResetAlarmCheck();
+
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Определяет, разрешено ли выводить режим работы (UTC или местное время).
         /// </summary>
         [DefaultValue(true)]
@@ -113,6 +170,8 @@
                 // leaves the timer running.
                 base.Enabled = value;
                 timer1.Enabled = value;
+                // An alarm that fell due while the timer was stopped is skipped, not raised late.
+                ResetAlarmCheck();
             }
         }
 
@@ -185,6 +244,8 @@
             set {
                 if (fUTC != value) {
                     fUTC = value;
+                    // The displayed time jumps here; the jump must not count as passing the alarm.
+                    ResetAlarmCheck();
 
                     Invalidate();
                 }
@@ -336,6 +397,63 @@
 
         #endregion
         #region EVENTS
+
+        /// <summary>
+        /// Происходит, когда отображаемое время достигает времени будильника.
+        /// </summary>
+        public event EventHandler Alarm;
+
+        /// <summary>
+        /// Вызывает событие Alarm.
+        /// </summary>
+        /// <param name="e">Объект EventArgs, содержащий данные о событии. </param>
+        protected virtual void OnAlarm(EventArgs e) {
+            EventHandler handler = Alarm;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Возвращает время, которое показывают часы (UTC или местное).
+        /// </summary>
+        private DateTime GetClockTime() {
+            return fUTC ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Начинает отсчет будильника с текущего момента.
+        /// </summary>
+        private void ResetAlarmCheck() {
+            fAlarmCheck = GetClockTime();
+        }
+
+        /// <summary>
+        /// Проверяет, наступило ли время будильника с момента прошлой проверки.
+        /// </summary>
+        private void CheckAlarm() {
+            if (!fAllowAlarm)
+                return;
+
+            DateTime last = fAlarmCheck;
+            DateTime now = GetClockTime();
+
+            // Stored before the event is raised: a handler that shows a dialog lets further ticks
+            // in, and they must not raise the same alarm again.
+            fAlarmCheck = now;
+
+            // The system clock was set back, so no time has passed on the face.
+            if (now <= last)
+                return;
+
+            // The first alarm moment after the previous check; it may fall on the next day.
+            DateTime due = last.Date + fAlarmTime;
+            if (due <= last)
+                due = due.AddDays(1);
+
+            if (due <= now)
+                OnAlarm(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Вызывает событие MouseDown.
@@ -436,7 +554,7 @@
                     }
 
                     // Вычислить время
-                    DateTime dt = fUTC ? DateTime.UtcNow : DateTime.Now;
+                    DateTime dt = GetClockTime();
 
                     // The time is read once per paint, so all three hands come from the same
                     // instant. DateTime.UtcNow replaces local time when UTC is set.
@@ -471,6 +589,23 @@
                         g.FillEllipse(brush, rect);
                     }
 
+                    //Нарисовать стрелку будильника
+                    if (fAllowAlarm) {
+                        // Drawn first, so the hands that show the time lie over it.
+                        using (Pen pen = new Pen(fAlarmColor)) {
+                            pen.Width = 2;
+                            pen.EndCap = LineCap.Triangle;
+
+                            // The dial covers twelve hours, so 19:30 points where 7:30 does.
+                            double angle = 6.28 * (fAlarmTime.TotalMinutes % 720) / 720;
+
+                            int x = (int)Math.Round((rad + 5f) * Math.Sin(angle));
+                            int y = (int)Math.Round((rad + 5f) * Math.Cos(angle));
+
+                            g.DrawLine(pen, 0, 0, x, y);
+                        }
+                    }
+
                     //Нарисовать стрелки
                     if (h > 12) h -= 12;
 
@@ -529,18 +664,33 @@
                     brush.Color = fHourColor;
                     g.FillEllipse(brush, rect);
 
+                    // Clearing the transform returns to bitmap pixels with y pointing down.
+                    // The captions then start 12 pixels below the centre, centred horizontally.
+                    g.ResetTransform();
+                    int top = bmp.Height / 2 + 12;
+
                     //UTC-заголовок
                     if (fAllowModeView) {
-                        // Clearing the transform returns to bitmap pixels with y pointing down.
-                        // The caption then goes 12 pixels below the centre, centred horizontally.
-                        g.ResetTransform();
                         // Restores the numeral colour saved before the hub took the hour colour.
                         brush.Color = color;
 
                         string text = fUTC ? "UTC" : "Home";
                         size = g.MeasureString(text, Font);
 
-                        g.DrawString(text, Font, brush, (int)(bmp.Width / 2 - size.Width / 2), bmp.Height / 2 + 12);
+                        g.DrawString(text, Font, brush, (int)(bmp.Width / 2 - size.Width / 2), top);
+
+                        top += (int)size.Height;
+                    }
+
+                    //Время будильника
+                    if (fAllowAlarm) {
+                        // The 24-hour text tells apart the two times that share one hand position.
+                        brush.Color = fAlarmColor;
+
+                        string text = string.Format("{0:00}:{1:00}", fAlarmTime.Hours, fAlarmTime.Minutes);
+                        size = g.MeasureString(text, Font);
+
+                        g.DrawString(text, Font, brush, (int)(bmp.Width / 2 - size.Width / 2), top);
                     }
                 }
             }
@@ -554,6 +704,8 @@
             // once.
             if (DesignMode)
                 timer1.Stop();
+            else
+                CheckAlarm();
 
             Invalidate();
         }
